The only way to learn how fast the bot will unsheathe is to call GetBotDrawSeconds. That call also writes the win or loss step into the three saved draw times and rolls a random factor. A screen that wants to show the player the bot's likely reaction window before a duel cannot ask without shifting the stored history: each extra call moves it by another step.

We need a read-only way to get the lowest and highest value the next real call can return, worked out exactly as that call works it out. It must leave the settings untouched, and existing results must stay the same.

GetBotDrawSeconds does two jobs in one pass. It reads the three stored draw times and averages them. When it is not the first play, it moves every stored time by a step written straight back into savedSettingsManager: minus BotDrawDecreaseSeconds after a player win, plus BotDrawIncreaseSeconds after a loss. It then averages again, takes the absolute value and multiplies by a random factor. The write-back is deliberate, because the header comment says every nudge carries into later averages. It also means the method can never be asked a question without the answer changing the saved state.

Take stored times of 0.8, 0.8 and 0.8 after a player win. One call lowers them to 0.79 each and returns something between 0.79 × 0.9 and 0.79 × 1.1, so about 0.711 to 0.869. A second call made only to show the number on screen lowers them again to 0.78. The real duel then uses an average of 0.78, not 0.79. Any caller that wants to know what is coming has no safe way to ask.

What I want is a public query that reports the bounds of the next real result and writes nothing. It should return both ends through out parameters, minimum and maximum, because the random factor is the only part that cannot be predicted. Everything before the random roll is fixed by the settings, so the bounds can be exact rather than approximate.

The obvious shortcut is to copy the arithmetic of GetBotDrawSeconds into a second method. I do not want two copies, because the preview is only useful if it can never drift from the real path. So I am splitting the pieces the two must share into small private helpers.

GetStoredDrawSeconds builds the three-slot list. That list currently appears twice inside GetBotDrawSeconds, once before the nudge and once after.

GetDrawNudgeSeconds turns the win flag into a signed step: minus BotDrawDecreaseSeconds or plus BotDrawIncreaseSeconds.

NudgeDraw adds a step to one stored time and returns a float. The addition goes through a float-returning method so the preview rounds every slot exactly as the real write-back does.

ApplyDrawNudge writes the nudged values into the three settings slots.

The random bounds become two private constants, BotDrawRandomMin and BotDrawRandomMax, still defined as 1 minus and 1 plus BotDrawRandomFactor. That way the preview multiplies by the very values that UnityEngine.Random.Range is given.

GetBotDrawSeconds keeps its order and effects. It still builds the list, averages, logs and checks Is1PlayerFirstTimePlay. The nudge section now derives tmpMathChar from the win flag and takes the signed step from GetDrawNudgeSeconds. Its tmpMoveFactor is the absolute value of that step, so the debug text still reads "-0.01" or "+0.03". It applies the step with ApplyDrawNudge and rebuilds the list from the settings.

Replacing slot -= 0.01f with slot = slot + (-0.01f) changes nothing numerically, because float subtraction is defined as adding the negation. Likewise Mathf.Abs(-BotDrawDecreaseSeconds) gives back exactly BotDrawDecreaseSeconds. The random factor comes from Random.Range(BotDrawRandomMin, BotDrawRandomMax), which are the same constant-folded values randomMin and randomMax held before. Only one Random.Range call stays per GetBotDrawSeconds call, so the random sequence is unchanged too.

The new query starts from GetStoredDrawSeconds. If Is1PlayerFirstTimePlay is false, it replaces the list with the three stored times passed through NudgeDraw with the step for savedSettingsManager.PlayerWonLastDraw, writing nothing back. It then averages the list the same way, casts to float and applies Mathf.Abs. Minimum and maximum are that average times BotDrawRandomMin and BotDrawRandomMax. Random.Range for floats includes both ends, so the real result of the next call always lies within the reported range, ends included.

Keeping Mathf.Abs in the preview matters. Repeated wins can push the stored times below zero, and the real path then reflects the average back to a positive delay. Stored times of 0.004 after a win become -0.006 in the real path and come out as 0.006 after Abs. The preview must report about 0.0054 to 0.0066 for that state, not a negative range. I am not changing that behaviour here, since existing results depend on it. I am only making sure the preview mirrors it.

On first play no step is applied, in either path. With a fresh profile at DefaultBotLastDrawSeconds in all three slots, the preview reports 0.8 × 0.9 and 0.8 × 1.1, and so does the real call. The case where Is1PlayerFirstTimePlay is true but the slots hold something else works the same way, since both paths only look at the flag. The unused IsFirstTimePlay helper stays where it is.

One assumption deserves a note. NudgeDraw takes a float, so the PlayerLastDraw slot properties are probably float, which fits their being loaded with PlayerPrefs.GetFloat. The existing test values such as 0.79f point the same way. If one of them turned out to be double, the write-back line would need a cast, so this still has to be checked when building.

Callers are unaffected. The main manager constructs the class with the settings object, calls SavePlayerLastDraw after each duel and GetBotDrawSeconds before one. Neither signature nor result changes. The existing tests on averages such as 0.79 then 0.82 rely on the nudge accumulating across calls, and it still does.

A test should pin down three things. First, the preview leaves all three slots untouched: call it twice and compare the settings before and after. Second, after a preview, a real GetBotDrawSeconds call returns a value inside the reported minimum and maximum, in a win state, a loss state and on first play. Third, the reflected case works: stored times of 0.004 with a player win should preview roughly 0.0054 to 0.0066. Finally, the header comment and the GetBotDrawSeconds summary should mention the read-only query, so the next reader knows there is a safe way to look ahead.

@@ -4,6 +4,9 @@
  * three slots. GetBotDrawSeconds averages them, nudges the stored times down after a player win or
  * up after a loss, and scales the average by a random factor between 0.9 and 1.1. Both methods
  * read and write the same settings object, so every nudge carries into later averages.
+ * GetNextBotDrawSecondsRange reports the lowest and highest value the next GetBotDrawSeconds call
+ * can return, following the same steps on copies, so it can be shown before a duel without
+ * moving the stored times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
     private const float BotDrawRandomFactor = 0.1f;
 
     /// <summary>
+    /// Lower bound of the random multiplier; shared by the real draw and the preview.
+    /// </summary>
+    private const float BotDrawRandomMin = 1 - BotDrawRandomFactor;
+
+    /// <summary>
+    /// Upper bound of the random multiplier; shared by the real draw and the preview.
+    /// </summary>
+    private const float BotDrawRandomMax = 1 + BotDrawRandomFactor;
+
+    /// <summary>
     /// Holds the three draw slots, the first-play flag and the last duel result; it is passed in,
     /// not created here.
     /// </summary>
@@ -80,6 +93,52 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The three stored draw times, oldest first, as they stand in the settings.
+    /// </summary>
+    private List<double> GetStoredDrawSeconds()
+    {
+        return new List<double>()
+        {
+            savedSettingsManager.PlayerLastDraw1Seconds,
+            savedSettingsManager.PlayerLastDraw2Seconds,
+            savedSettingsManager.PlayerLastDraw3Seconds
+        };
+    }
+
+    /// <summary>
+    /// The step every stored time moves by after the last duel: minus the decrease after a player
+    /// win, plus the increase after a loss.
+    /// </summary>
+    private float GetDrawNudgeSeconds(bool playerWonLastDraw)
+    {
+        if (playerWonLastDraw)
+        {
+            return -BotDrawDecreaseSeconds;
+        }
+
+        return BotDrawIncreaseSeconds;
+    }
+
+    /// <summary>
+    /// One stored time moved by the step. Used by both the real adjustment and the preview so
+    /// both round the same way.
+    /// </summary>
+    private static float NudgeDraw(float storedSeconds, float nudgeSeconds)
+    {
+        return storedSeconds + nudgeSeconds;
+    }
+
+    /// <summary>
+    /// Writes the step into all three slots, so it carries into later averages.
+    /// </summary>
+    private void ApplyDrawNudge(float nudgeSeconds)
+    {
+        savedSettingsManager.PlayerLastDraw1Seconds = NudgeDraw(savedSettingsManager.PlayerLastDraw1Seconds, nudgeSeconds);
+        savedSettingsManager.PlayerLastDraw2Seconds = NudgeDraw(savedSettingsManager.PlayerLastDraw2Seconds, nudgeSeconds);
+        savedSettingsManager.PlayerLastDraw3Seconds = NudgeDraw(savedSettingsManager.PlayerLastDraw3Seconds, nudgeSeconds);
     }
 
     /// <summary>
@@ -88,18 +147,15 @@
     /// If the player won the last duel, the average is shortened. The saved time is also shortened.
     /// If the player lost the last duel, the average is increased. The saved time is also increased.
     /// savedSettingsManager.PlayerWonLastDraw is used to determine this.
+    /// Every call moves the saved times again; use GetNextBotDrawSecondsRange to look ahead
+    /// without changing them.
     /// </summary>
     public float GetBotDrawSeconds()
     {
         // Gathers the debug lines so they go out as one log entry at the end.
         StringBuilder debugText = new StringBuilder();
 
-        List<double> playerLastDrawSeconds = new List<double>()
-        {
-            savedSettingsManager.PlayerLastDraw1Seconds,
-            savedSettingsManager.PlayerLastDraw2Seconds,
-            savedSettingsManager.PlayerLastDraw3Seconds
-        };
+        List<double> playerLastDrawSeconds = GetStoredDrawSeconds();
 
         // Unadjusted average; on first play it goes on to the random step unchanged.
         float playerLastDrawSecondsAvg = (float)playerLastDrawSeconds.Average();
@@ -121,35 +177,16 @@
 
             tmpDebugStr = string.Format("playerWonLastDraw: {0}", playerWonLastDraw.ToString());
 
-            string tmpMathChar = string.Empty;
-            float tmpMoveFactor = 0;
+            string tmpMathChar = playerWonLastDraw ? "-" : "+";
+            float nudgeSeconds = GetDrawNudgeSeconds(playerWonLastDraw);
+            float tmpMoveFactor = Mathf.Abs(nudgeSeconds);
             // Every slot moves by the same step, so the average moves by that step too: 0.8, 0.8,
             // 0.8 after a win become 0.79 each. The changes are written back to the settings, so
             // they build up over calls.
-            if (playerWonLastDraw)
-            {
-                savedSettingsManager.PlayerLastDraw1Seconds -= BotDrawDecreaseSeconds;
-                savedSettingsManager.PlayerLastDraw2Seconds -= BotDrawDecreaseSeconds;
-                savedSettingsManager.PlayerLastDraw3Seconds -= BotDrawDecreaseSeconds;
-                tmpMathChar = "-";
-                tmpMoveFactor = BotDrawDecreaseSeconds;
-            }
-            else
-            {
-                savedSettingsManager.PlayerLastDraw1Seconds += BotDrawIncreaseSeconds;
-                savedSettingsManager.PlayerLastDraw2Seconds += BotDrawIncreaseSeconds;
-                savedSettingsManager.PlayerLastDraw3Seconds += BotDrawIncreaseSeconds;
-                tmpMathChar = "+";
-                tmpMoveFactor = BotDrawIncreaseSeconds;
-            }
+            ApplyDrawNudge(nudgeSeconds);
 
             // Rebuilt from the settings so the new average includes the nudge.
-            playerLastDrawSeconds = new List<double>()
-            {
-                savedSettingsManager.PlayerLastDraw1Seconds,
-                savedSettingsManager.PlayerLastDraw2Seconds,
-                savedSettingsManager.PlayerLastDraw3Seconds
-            };
+            playerLastDrawSeconds = GetStoredDrawSeconds();
 
             playerLastDrawSecondsAvg = (float)playerLastDrawSeconds.Average();
 
@@ -164,14 +201,13 @@
         }
 
         // Repeated wins keep subtracting from the stored times and can push the average below
-        // zero; taking the absolute value keeps the returned delay non-negative.
+        // zero; taking the absolute value keeps the returned delay non-negative. The preview
+        // applies the same absolute value so its range matches.
         playerLastDrawSecondsAvg = Mathf.Abs(playerLastDrawSecondsAvg);
 
         #region Generate random factor
-        float randomMin = 1 - BotDrawRandomFactor;
-        float randomMax = 1 + BotDrawRandomFactor;
         // For example, an average of 0.8 with a factor of 1.05 gives 0.84.
-        float randomFactor = UnityEngine.Random.Range(randomMin, randomMax);
+        float randomFactor = UnityEngine.Random.Range(BotDrawRandomMin, BotDrawRandomMax);
         playerLastDrawSecondsAvg *= randomFactor;
         #endregion
 
@@ -182,4 +218,34 @@
 
         return playerLastDrawSecondsAvg;
     }
+
+    /// <summary>
+    /// Reports the lowest and highest seconds the next GetBotDrawSeconds call can return, without
+    /// touching the saved settings. It takes the same path: no step on first play, otherwise the
+    /// win or loss step applied to copies of the three stored times, the same absolute value and
+    /// the same random bounds. Only the random roll is left out, so the real result always falls
+    /// inside the range.
+    /// </summary>
+    public void GetNextBotDrawSecondsRange(out float minSeconds, out float maxSeconds)
+    {
+        List<double> playerLastDrawSeconds = GetStoredDrawSeconds();
+
+        if (!savedSettingsManager.Is1PlayerFirstTimePlay)
+        {
+            float nudgeSeconds = GetDrawNudgeSeconds(savedSettingsManager.PlayerWonLastDraw);
+
+            // Copies only; the settings keep their values until GetBotDrawSeconds runs.
+            playerLastDrawSeconds = new List<double>()
+            {
+                NudgeDraw(savedSettingsManager.PlayerLastDraw1Seconds, nudgeSeconds),
+                NudgeDraw(savedSettingsManager.PlayerLastDraw2Seconds, nudgeSeconds),
+                NudgeDraw(savedSettingsManager.PlayerLastDraw3Seconds, nudgeSeconds)
+            };
+        }
+
+        float playerLastDrawSecondsAvg = Mathf.Abs((float)playerLastDrawSeconds.Average());
+
+        minSeconds = playerLastDrawSecondsAvg * BotDrawRandomMin;
+        maxSeconds = playerLastDrawSecondsAvg * BotDrawRandomMax;
+    }
 }
